In the service processor info type, the notes on how values are stored and serialized sit on private fields, so someone using the public members never sees them. The IP address list is also spelled out as a long hand-written property although it only stores what it is given. Put those notes where readers of the public type will find them, and make the IP address property as simple as its behaviour. Callers and the XML must see no difference.

Two documentation comments here are attached to members nobody outside the class can reach. The one on `DeviceRevisionField` talks about every string field in the class, yet it hangs on a single private field. The one on `IpAddressField` explains the wrapper element and what happens to a null array, while the public `IpAddress` property says only that it is the IP address of a network device. IntelliSense on the public members shows none of this.

`IpAddress` itself takes a private field, a getter that returns it and a setter that assigns it, with a comment confirming that nothing else happens. That is exactly what an auto-property does, so the long form suggests logic that isn't there. Once the field is gone, its comment needs a new home anyway, and the natural one is a remarks block on the property. The fact about string values belongs to the whole class, so I move it to remarks on `ServiceProcessorInfo`. I also tighten its wording: "every string field" could be read as covering `IpAddress`, which is a `string[]` and bypasses the helper, so the new text names that array as the exception.

I considered leaving the accessors alone and only moving the comments, but then the setter would still need its note about doing nothing special, and the same facts would be spread over two spots. Going the other way, with a defensive copy or per-item checks in the setter, would justify a full property but would change what callers get back, and nothing here calls for that. `DeviceRevisionField` stays a real field, because string values are meant to pass through the helper and an auto-property would skip it.

Behaviour should be identical. If a caller assigns an array holding "a" and "b", the present getter returns that same array reference, and so does the auto-property; a later write to its first element shows through in both cases. Assigning null gives null back in both, and an instance that never sets the property starts at null either way. The `XmlArray` and `XmlArrayItem` attributes stay on the public property with the same "ip-address" names, so the two-item array still serializes as one wrapper with two inner elements, and a null array is still left out. The cmdlet that builds a query object sets `Node`, `Type`, `Status` and `IsIpConfigured`, so it is not touched by this.

The only thing that disappears is the private name `IpAddressField`. Code could depend on it only through reflection over private members, which is improbable but worth a quick search. A useful test would round-trip an instance with two addresses through `XmlSerializer`, check the nested element names and the item order, and confirm that a null array produces no "ip-address" element. A second assertion could pin that the getter returns the very array that was assigned, since the remarks now promise that publicly.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Information about the service processor.
     /// </summary>
+    /// <remarks>
+    /// Single string values are exposed as object and go through the OntapiUtils helper with
+    /// OntapiType.String; none are assigned directly. The IpAddress array is the exception and
+    /// does not use the helper.
+    /// </remarks>
     [XmlRoot("service-processor-info")]
     public class ServiceProcessorInfo : NaSerializable
     {
-        /// <summary>
-        /// Every string field in this class goes through the helper with OntapiType.String; none
-        /// are assigned directly.
-        /// </summary>
         private object DeviceRevisionField;
 
         /// <summary>  
@@ -50,29 +51,17 @@
             }
         }
 
-        /// <summary>
+        /// <summary>  
+        /// IP address of network device.  
+        /// </summary>  
+        /// <remarks>
         /// Serialized as an "ip-address" wrapper holding repeated "ip-address" items. It has no
-        /// Specified flag, so a null array is simply left out.
-        /// </summary>
-        private string[] IpAddressField;
-
-        /// <summary>  
-        /// IP address of network device.  
-        /// </summary>  
+        /// Specified flag, so a null array is simply left out. The array is stored as given, with
+        /// no copy and no per-item checks.
+        /// </remarks>
         [XmlArray("ip-address")]
         [XmlArrayItem("ip-address")]
-        public string[] IpAddress
-        {
-            get
-            {
-                return IpAddressField;
-            }
-            set
-            {
-                // The array is stored as given, with no copy and no per-item checks.
-                this.IpAddressField = value;
-            }
-        }
+        public string[] IpAddress { get; set; }
 
         private object IpmiVersionField;
 
